When a Unity manifest, package or lock file holds malformed JSON, the client throws the serializer's JsonException, and it does not say which file failed. Parse errors should name the offending file but keep the same exception type and the existing line and position details.

All three readers in this client, ResolveTransitive, ResolveManifest and ResolveLock, open a stream and pass it straight to JsonSerializer.DeserializeAsync. If the content is not valid JSON, or does not fit the model, the serializer throws a JsonException. Its message gives a JSON path and a line and byte position, but no file name. The client reads from a base directory plus a relative path, and one project has several such files. A caller who sees something like "Path: $.dependencies | LineNumber: 3" cannot tell whether the manifest, a package.json or the packages lock is at fault.

I want one place to handle this, so I will add a private generic helper that opens the file, deserializes it and wraps any JsonException. The new exception is also a JsonException, which keeps existing catch blocks working. Its message has the form "Failed to parse '<path>': " followed by the original message. It carries over Path, LineNumber and BytePositionInLine, and keeps the original as the inner exception. Another option is to convert the error to InvalidDataException, but that would change the exception type callers may already rely on. Repeating a try/catch in each of the three methods would copy the same message three times, so the helper is the better fit.

The stream is opened outside the try, so a missing file behaves exactly as it does now. ResolveTransitive and ResolveManifest still return an empty dictionary when the file does not exist. ResolveLock still lets OpenRead throw for a missing lock file. Null results are unchanged: the helper returns whatever DeserializeAsync returns, and the existing ?? fallbacks still apply. Only parse failures get a different message.

Take a manifest at /proj/Packages/manifest.json containing { "dependencies": 5 }. Today this throws a JsonException whose message names $.dependencies and a line number but no file. With the helper, it throws a JsonException whose message starts with "Failed to parse '/proj/Packages/manifest.json': ", whose Path is still $.dependencies, and whose InnerException is the original error. A valid file returns the same dictionary as before. A test should pin down the file path in the message, the preserved exception type and Path, and the unchanged empty result for a missing manifest.

@@ -37,8 +37,7 @@
             return result;
         }
 
-        await using var content = _fileSystem.File.OpenRead(manifestPath);
-        var model = await JsonSerializer.DeserializeAsync<PackageModel>(content);
+        var model = await DeserializeFile<PackageModel>(manifestPath);
 
         return model?.Dependencies ?? result;
     }
@@ -58,16 +57,30 @@
             return packages;
         }
 
-        await using var fileReader = _fileSystem.File.OpenRead(path);
-        var unityDependencies = await
-            JsonSerializer.DeserializeAsync<UnityDependencies>(fileReader);
+        var unityDependencies = await DeserializeFile<UnityDependencies>(path);
         return unityDependencies?.Dependencies ?? packages;
     }
     
     public async Task<IDictionary<string, PackageLockDependencyEntry>> ResolveLock(string baseDirectory, string relativeFilePath)
     {
-        await using var stream = _fileSystem.File.OpenRead(_fileSystem.Path.Combine(baseDirectory, relativeFilePath));
-        var packageLock = await JsonSerializer.DeserializeAsync<PackageLock>(stream);
+        var packageLock = await DeserializeFile<PackageLock>(_fileSystem.Path.Combine(baseDirectory, relativeFilePath));
         return packageLock?.Dependencies ?? new Dictionary<string, PackageLockDependencyEntry>();
     }
+
+    /// <summary>
+    /// Deserialize a JSON file, reporting the file path when its content cannot be parsed.
+    /// </summary>
+    /// <param name="path">Full path of the JSON file.</param>
+    private async Task<T?> DeserializeFile<T>(string path)
+    {
+        await using var stream = _fileSystem.File.OpenRead(path);
+        try
+        {
+            return await JsonSerializer.DeserializeAsync<T>(stream);
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException($"Failed to parse '{path}': {ex.Message}", ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+        }
+    }
 }
